Some scripted tooltip groups are published under keys that cannot be worked out from the tooltip class they are built on: the incremental pipeline settings, data gateway management, collation, warehouse role, preview pane and OAuth status groups. C# code that needs one of them has to copy a bare string out of the provider, and a wrong guess compiles and simply matches no group.

Please let C# callers refer to these six keys in a way the compiler checks. Key values, the groups published and their order must stay exactly as they are, because existing lookups depend on them.

ScriptedTooltips yields one TooltipInfo per group, and each one pairs a key with a collection built over a tooltip class's ResourceManager. The key is the only handle a caller has on a group, yet today it exists only as a string literal inside the iterator body. Nothing public on ModellerTooltipProvider tells calling code what the keys are, so anyone who wants a particular group has to read the getter and retype what is there.

That is tolerable where the key mirrors the class name. PipelineFilterTooltips sits under an area called PipelineFilter and ProcessTooltips under Process, so a guess from the class name lands correctly. It breaks down for six groups. PipelineIncrementalSettingsTooltips is keyed as PipelineIncremental, ModelCollationTooltips as Collation, RoleWarehouseOptionsTooltips as WarehouseRole, PreviewTooltips as PreviewPane and OAuthStatusTooltips as DataSourceOAuthStatus. The data gateway group does not even share the prefix of the others, and it keeps the Tooltips suffix inside the key. The comments beside these entries already warn about the mismatch, but a comment in the getter does not help code written somewhere else.

Take a caller that wants the strings of PreviewTooltips. Following the usual pattern, it asks for the area Preview. Under the present lines the entry's key ends in PreviewPane, so the guess equals no key here, and nothing at compile time says so. With the new lines the caller writes ModellerTooltipProvider.PreviewPaneKey, which holds the exact string the entry is yielded under. If the name is misspelt, the build fails instead of the lookup. RoleWarehouseOptionsTooltips behaves the same way: the guess is RoleWarehouseOptions, the real area is WarehouseRole, and WarehouseRoleKey carries the right value.

I want the six irregular keys as public constants on the provider, with the entries themselves using those constants. The second half matters as much as the first. If the constants merely repeated the literals, there would be two copies of each key, and a later change to one could leave the other pointing at nothing. With the iterator reading the constant, the published name and the yielded key are the same thing.

I considered deriving the key from the tooltip type, by stripping the Tooltips suffix and keeping a table of exceptions. That would cover every class in one method, but it would also return a plausible key for a class that is not registered at all, and renaming a resource class would silently change the key. A method that returns the group for a given key is another option, but it would either repeat the whole list or force every entry into a different shape. Constants solve the actual difficulty, which is knowing the right string, with far less machinery.

I also considered naming all the keys. The regular ones can be read straight off the class name, so a constant for each would mostly restate the entry. I would rather keep the public surface to the cases where a guess goes wrong, and say in a comment above the constants that a group without one follows the class name. If a future entry departs from that rule, it is clear where its key belongs.

On compatibility, the literal values move unchanged, and each entry keeps its position and its ResourceManager, so an enumeration gives the same keys in the same order as before. The constants add no constructor and no instance state, so the SingleInstance registration as ITooltipProvider has nothing new to resolve. The existing test that creates the provider with new ModellerTooltipProvider() and hands it to a TooltipsClientObjectBuilder still compiles and gets the same input. Public constants are compiled into the assemblies that use them, which would be a drawback for values that change, but these keys are fixed names that lookups already rely on. Client scripts that probably use the keys as plain strings gain nothing from this, and they lose nothing either.

Some comments need to follow. The header says the class has no fields and that its only member is an iterator property, which stops being accurate once it has constants. The note above ScriptedTooltips says each entry is keyed by a string literal, and that must now allow for the constants too. The remark on the gateway entry tells readers to use the string exactly as written, and it should point them to the constant instead. The remark about Collation and PreviewPane still holds, because it concerns how areas and class names differ, so it can stay.

A test should compare each of the six constants with its full literal string, written out in the test rather than built from the constant, because the risk worth guarding against is an accidental change of value. A second check could build the client tooltips from the provider, as the existing test does, and confirm that each of the six keys appears exactly once. How a built tooltip object exposes its key still has to be checked before writing that one.

@@ -1,9 +1,10 @@
 /*
  * Supplies the UI's scripted tooltips to the container as one shared object. Each tooltip pairs a
  * string key with a text collection built over one tooltip class's ResourceManager. As in
- * ModellerClientTextProvider, the class has no fields, and its only member is an iterator
- * property. Each enumeration therefore creates new TooltipInfo and wrapper objects, and callers
- * find a tooltip group by its key.
+ * ModellerClientTextProvider, the class has no instance fields. Apart from constants, its only
+ * member is an iterator property. Each enumeration therefore creates new TooltipInfo and wrapper
+ * objects, and callers find a tooltip group by its key. Keys that cannot be worked out from the
+ * name of the tooltip class are public constants, so that C# callers need not repeat the string.
  */
 namespace ObmeDor.UI.Localization
 {
@@ -27,8 +28,43 @@
     [SingleInstance(As = new[] { typeof(ITooltipProvider) })]
     public class ModellerTooltipProvider : ITooltipProvider
     {
-        // Yields 30 entries, each keyed by a different string literal. Give any new entry a key
-        // not already used here, so that no two tooltip groups share one key.
+        // Only keys that differ from the tooltip class name have a constant. The area of any other
+        // key is the class name without its "Tooltips" suffix. Lookups depend on these values, so
+        // they must not change.
+
+        /// <summary>
+        /// Key of the group built over PipelineIncrementalSettingsTooltips.
+        /// </summary>
+        public const string PipelineIncrementalKey = "ObmeDor.Tooltips.PipelineIncremental";
+
+        /// <summary>
+        /// Key of the group built over DataGatewayManagementTooltips. Its prefix differs from the others.
+        /// </summary>
+        public const string DataGatewayManagementKey = "Pelvazo.DataGatewayManagementTooltips";
+
+        /// <summary>
+        /// Key of the group built over ModelCollationTooltips.
+        /// </summary>
+        public const string CollationKey = "ObmeDor.Tooltips.Collation";
+
+        /// <summary>
+        /// Key of the group built over RoleWarehouseOptionsTooltips.
+        /// </summary>
+        public const string WarehouseRoleKey = "ObmeDor.Tooltips.WarehouseRole";
+
+        /// <summary>
+        /// Key of the group built over PreviewTooltips.
+        /// </summary>
+        public const string PreviewPaneKey = "ObmeDor.Tooltips.PreviewPane";
+
+        /// <summary>
+        /// Key of the group built over OAuthStatusTooltips.
+        /// </summary>
+        public const string DataSourceOAuthStatusKey = "ObmeDor.Tooltips.DataSourceOAuthStatus";
+
+        // Yields 30 entries, each under a different key, given as a literal or as a constant from
+        // above. Give any new entry a key not already used here, so that no two tooltip groups
+        // share one key.
         public IEnumerable<TooltipInfo> ScriptedTooltips
         {
             // Because this is an iterator, it runs on each enumeration. A failure while reading a
@@ -53,7 +89,7 @@
                 yield return new TooltipInfo("ObmeDor.Tooltips.Index", new ResourceManagerTextCollectionProvider(IndexTooltips.ResourceManager));
                 yield return new TooltipInfo("ObmeDor.Tooltips.Pipeline", new ResourceManagerTextCollectionProvider(PipelineTooltips.ResourceManager));
                 yield return new TooltipInfo("ObmeDor.Tooltips.PipelineFilter", new ResourceManagerTextCollectionProvider(PipelineFilterTooltips.ResourceManager));
-                yield return new TooltipInfo("ObmeDor.Tooltips.PipelineIncremental", new ResourceManagerTextCollectionProvider(PipelineIncrementalSettingsTooltips.ResourceManager));
+                yield return new TooltipInfo(PipelineIncrementalKey, new ResourceManagerTextCollectionProvider(PipelineIncrementalSettingsTooltips.ResourceManager));
                 yield return new TooltipInfo("ObmeDor.Tooltips.PipelineTaskPane", new ResourceManagerTextCollectionProvider(PipelineTaskPaneTooltips.ResourceManager));
                 yield return new TooltipInfo("ObmeDor.Tooltips.Process", new ResourceManagerTextCollectionProvider(ProcessTooltips.ResourceManager));
                 yield return new TooltipInfo("ObmeDor.Tooltips.Relationship", new ResourceManagerTextCollectionProvider(RelationshipTooltips.ResourceManager));
@@ -64,23 +100,23 @@
                 yield return new TooltipInfo("ObmeDor.Tooltips.CxMigration", new ResourceManagerTextCollectionProvider(CxMigrationTooltips.ResourceManager));
                 yield return new TooltipInfo("ObmeDor.Tooltips.Role", new ResourceManagerTextCollectionProvider(RoleTooltips.ResourceManager));
                 yield return new TooltipInfo("ObmeDor.Tooltips.ProcessScript", new ResourceManagerTextCollectionProvider(ProcessScriptTooltips.ResourceManager));
-                // This is the only key without the ObmeDor.Tooltips. prefix, so any lookup must
-                // use this Pelvazo-prefixed string exactly as written.
-                yield return new TooltipInfo("Pelvazo.DataGatewayManagementTooltips", new ResourceManagerTextCollectionProvider(DataGatewayManagementTooltips.ResourceManager));
+                // This is the only key without the prefix shared by the other entries, so C#
+                // lookups should use DataGatewayManagementKey rather than build the string.
+                yield return new TooltipInfo(DataGatewayManagementKey, new ResourceManagerTextCollectionProvider(DataGatewayManagementTooltips.ResourceManager));
                 // Collation is paired with ModelCollationTooltips, and PreviewPane below is paired
                 // with PreviewTooltips. These are further cases where the key's area differs from
                 // the class name.
-                yield return new TooltipInfo("ObmeDor.Tooltips.Collation", new ResourceManagerTextCollectionProvider(ModelCollationTooltips.ResourceManager));
-                yield return new TooltipInfo("ObmeDor.Tooltips.WarehouseRole", new ResourceManagerTextCollectionProvider(RoleWarehouseOptionsTooltips.ResourceManager));
+                yield return new TooltipInfo(CollationKey, new ResourceManagerTextCollectionProvider(ModelCollationTooltips.ResourceManager));
+                yield return new TooltipInfo(WarehouseRoleKey, new ResourceManagerTextCollectionProvider(RoleWarehouseOptionsTooltips.ResourceManager));
                 yield return new TooltipInfo("ObmeDor.Tooltips.DataSourcePreviewPane", new ResourceManagerTextCollectionProvider(DataSourcePreviewPaneTooltips.ResourceManager));
                 yield return new TooltipInfo("ObmeDor.Tooltips.PipelinePreviewPane", new ResourceManagerTextCollectionProvider(PipelinePreviewPaneTooltips.ResourceManager));
-                yield return new TooltipInfo("ObmeDor.Tooltips.PreviewPane", new ResourceManagerTextCollectionProvider(PreviewTooltips.ResourceManager));
+                yield return new TooltipInfo(PreviewPaneKey, new ResourceManagerTextCollectionProvider(PreviewTooltips.ResourceManager));
                 yield return new TooltipInfo("ObmeDor.Tooltips.TimeZoneConversionCalculation", new ResourceManagerTextCollectionProvider(TimeZoneConversionCalculationTooltips.ResourceManager));
                 yield return new TooltipInfo("ObmeDor.Tooltips.CalculationTemplate", new ResourceManagerTextCollectionProvider(CalculationTemplateTooltips.ResourceManager));
                 // This is the last entry. The matching OAuthStatusText collection is registered by
                 // ModellerClientTextProvider, so OAuth status text and its tooltips come from two
                 // separate providers.
-                yield return new TooltipInfo("ObmeDor.Tooltips.DataSourceOAuthStatus", new ResourceManagerTextCollectionProvider(OAuthStatusTooltips.ResourceManager));
+                yield return new TooltipInfo(DataSourceOAuthStatusKey, new ResourceManagerTextCollectionProvider(OAuthStatusTooltips.ResourceManager));
             }
         }
     }
